The options screen applies the stored volume when it starts, but gives the player no way to change it. When no volume has ever been saved, the game starts silent, and nothing on this screen shows that or puts it right. Players should be able to see the current volume here, turn it up or down in small even steps between silence and full, and switch it off and back on with one click. Changes should be heard at once and remembered under the existing setting. The buttons already on the screen should keep their places.

The gap sits in Start. It reads the float stored under "volume" into inGameVolume and hands it to AudioListener.volume, and that is all this screen does with the value. The comment there already admits the awkward part: GetFloat gives 0 for a key that was never saved, so a player with no stored volume gets a silent listener. The options screen is where that player looks for a remedy, and it has none.

I could make a missing key mean full volume instead. That cures only the first run and changes what an existing installation does when it starts, which is not asked for. A control cures both cases: it shows that the sound is off and lets the player raise it. So the reading in Start stays as it is, and only its comment grows to mention the way out.

For the control itself, a slider is the obvious alternative. The screen is a column of buttons that write a PlayerPrefs value when clicked, as the waypoints one does, and it wears a skin chosen by width. Whether those skins style a slider sensibly still has to be checked, whereas buttons certainly fit. I settle on a wide middle button that shows the level and toggles mute, with a narrow minus on its left and a narrow plus on its right.

Placement comes from the layout comment. With a height of 800, gomby2 is 40 and the last row, Help, starts at 520. The next row at the same spacing starts at 600 and ends at 680, which fits on the screen. Putting the volume there means no present button moves. The layout comment lists the row starts, so it needs the extra 600.

BACK needs a thought, since it sits at the left edge a quarter of the height above the bottom, which is also 600 at that height. On a 1280 wide screen the minus button runs from 400 to 480, the middle one from 480 to 800 and the plus from 800 to 880. BACK is probably as wide as the column buttons, so it would end at 320 and leave clear space. That is why the side buttons are a sixteenth of the width and no wider.

The row reads the stored value on every OnGUI pass and does not trust inGameVolume for the label. The main menu brings this screen up by activating its object, and Start runs only the first time that happens. If some other screen writes the volume in between, a cached field would show a stale figure. Reading the preference also matches how the rest of the screen decides what to draw.

Stepping needs care with floats. Adding 0.1 repeatedly drifts, and a drifting value can miss exact silence or exact full volume. I therefore turn the stored value into a whole step out of ten, move that, clamp it to the range from 0 to 10 and divide once at the end. The cast truncates, so I add a half first to round to the nearest step. The division has to be done in float, or every level below full would collapse to 0.

Take a stored volume of 0.7. Today the listener is set to 0.7 and the player can do nothing about it here. With the new row the label reads "Volume 70%", plus stores 0.8 and minus stores 0.6, and the listener follows immediately. Take a missing key next: today there is silence and no hint of it. With the new row the label reads "Volume OFF", plus stores 0.1, and a click on the middle button stores 1.

A value that is not on a step also deserves a look, because a volume saved elsewhere could be anything. With 0.75 the label honestly says 75%, but the nearest step is 8, so plus goes to 90% and minus to 70%. The first click is a little uneven and every later one is even. Choosing floor or ceiling by direction would smooth that one click, but a value such as 0.7 that comes out a hair below 7 could then make plus land on the level it started from. Rounding to the nearest step is the safer choice.

Muting needs a level to come back to. I keep the last audible level in a private field that starts at 1, and update it in the one place that stores a volume, whenever the value being replaced is above 0. That covers the mute click and also stepping down from 10% to nothing: in both cases the next click on the middle button restores what was last heard. Pressing minus while already off leaves the remembered level alone, since the old value is 0.

The remembered level lives only as long as the component. A player who mutes, quits and comes back sees "Volume OFF" and gets full volume on the first click. Storing it would need a second saved key, which seems more than this deserves. The stored format stays one float under "volume", so whatever else reads that key needs no change. The same setter also refreshes inGameVolume, which is public and would otherwise disagree with the listener after a click.

A test should pin down the steps from 0.7 in both directions, the clamps at 0 and 1, and ten plus clicks from silence ending at exactly 1. It should check that the preference, inGameVolume and AudioListener.volume agree after each change. For muting, it should go from 0.7 to 0 and back to 0.7, and from a missing key straight to 1. A look at the screen in each skin is still worthwhile, to see that the single-character labels fit the narrow buttons.

@@ -2,6 +2,7 @@
  * Runs an options screen drawn with immediate-mode GUI. Start applies the stored volume and grass
  * preference and picks a GUI skin by screen width. OnGUI redraws a column of buttons every frame;
  * each button shows a PlayerPrefs value and, when clicked, writes its opposite or next value.
+ * The volume row steps the stored volume down or up, or mutes it, and the listener follows at once.
  * Graphics changes also apply at once to the Light on the object tagged "nap" and to the terrain
  * tagged "Terrain". Help, BACK and Escape hand control to helpscreen or mainmenu by activating
  * that object and deactivating this one, which stops this component's Update and OnGUI.
@@ -39,6 +40,17 @@
 
 	public float inGameVolume = 1;
 
+	/// <summary>
+	/// Number of equal steps between silence and full volume.
+	/// </summary>
+	private const int volumeSteps = 10;
+
+	/// <summary>
+	/// Last audible volume, restored when the sound is switched back on. It is not saved, so it is
+	/// full volume until a louder-than-zero volume has been replaced.
+	/// </summary>
+	private float unmutedVolume = 1;
+
 	public virtual void  Start ()
 	{
 		// Sends "Show" to AD_Manager and "InterstitialCalled" with "Options" to TR_Manager, each
@@ -53,7 +65,7 @@
 			GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("InterstitialCalled", "Options");
 		}
 		// PlayerPrefs.GetFloat returns 0 for a key that was never saved, so with no stored volume
-		// the listener starts silent.
+		// the listener starts silent until the volume row in OnGUI raises it.
 		inGameVolume = PlayerPrefs.GetFloat("volume");
 		AudioListener.volume = inGameVolume;
 
@@ -110,7 +122,7 @@
 		int gombx2 = Screen.width / 2;
 		// gomby2 is one twentieth of the screen height and sets the top offset of the column. With
 		// height 800 it is 40, so the music/sfx row starts at 120 and the rows below start at 200,
-		// 280, 360, 440 and 520.
+		// 280, 360, 440, 520 and 600.
 		int gomby2 = Screen.height / 20;
 		int startgombx2 = Screen.width / 2 - Screen.height / 20 - Screen.height / 20 / 2;
 		int startgomby2 = Screen.height - Screen.height / 20 * 4;
@@ -245,6 +257,28 @@
 				PlayerPrefs.SetInt("waypoints", 0);
 			}
 		}
+		// The volume row is the lowest one, below Help. The middle button shows the stored volume
+		// and switches it off or back on; the narrow buttons beside it move it one step. The value
+		// is read on every pass, so a volume written by another screen shows up here too.
+		float volume = PlayerPrefs.GetFloat("volume");
+		int volumey = gomby2 + Screen.height / 10 * 7;
+		string volumelabel = "Volume OFF";
+		if (volume > 0) {
+			volumelabel = "Volume " + (int)(volume * 100 + 0.5f) + "%";
+		}
+		if (GUI.Button (new Rect(Screen.width / 2 - (Screen.width / 8) - (Screen.width / 16), volumey, Screen.width / 16, Screen.height / 10), "-")) {
+			stepVolume(-1);
+		}
+		if (GUI.Button (new Rect(Screen.width / 2 - (Screen.width / 8), volumey, Screen.width / 4, Screen.height / 10), volumelabel)) {
+			if (volume > 0) {
+				setVolume(0);
+			} else {
+				setVolume(unmutedVolume);
+			}
+		}
+		if (GUI.Button (new Rect(Screen.width / 2 + (Screen.width / 8), volumey, Screen.width / 16, Screen.height / 10), "+")) {
+			stepVolume(1);
+		}
 		// Help and BACK swap this screen for another. BACK sits at the left edge, a quarter of the
 		// screen height above the bottom.
 		if (GUI.Button (new Rect(Screen.width / 2 - Screen.width / 8, gomby2 + Screen.height / 10 * 6, Screen.width / 4, Screen.height / 10), "Help")) {
@@ -265,6 +299,37 @@
 		GameObject.Find("Camera").audio.clip = myMusic[Random.Range(0,myMusic.Length)];
 		GameObject.Find("Camera").audio.Play();
 	}
+
+	/// <summary>
+	/// Moves the stored volume by whole steps, staying between silence and full volume. The value
+	/// is rounded to the nearest step first, so repeated clicks do not drift.
+	/// </summary>
+	public virtual void  stepVolume (int steps)
+	{
+		int level = (int)(PlayerPrefs.GetFloat("volume") * volumeSteps + 0.5f) + steps;
+		if (level < 0) {
+			level = 0;
+		}
+		if (level > volumeSteps) {
+			level = volumeSteps;
+		}
+		setVolume(level / (float)volumeSteps);
+	}
+
+	/// <summary>
+	/// Stores the volume and applies it to the listener at once. An audible volume that gets
+	/// replaced is remembered for switching the sound back on.
+	/// </summary>
+	public virtual void  setVolume (float newVolume)
+	{
+		float oldVolume = PlayerPrefs.GetFloat("volume");
+		if (oldVolume > 0) {
+			unmutedVolume = oldVolume;
+		}
+		inGameVolume = newVolume;
+		PlayerPrefs.SetFloat("volume", inGameVolume);
+		AudioListener.volume = inGameVolume;
+	}
 	
 
 }
